When a mould fault registration bill fails to load because a query fails or a field cannot be converted, the message handed back says nothing about which bill or which part of it was at fault. For a bad detail line, nobody can tell which row broke. The message should name the bill and the stage or detail row being read. The original exception should still be rethrown, with its stack trace intact.

ShowBill runs the header query, copies about thirty header fields through ClsPub.isLong, isDate, isInt and ToString, then runs the detail query and copies each detail row in a loop. Any failure in any of these steps lands in one catch. That catch sets sReturn to ex.Message and does `throw ex;`. The caller gets something like "Column 'HConkReasonID' does not belong to table Sc_MouldConkBookBillSub." or a bare conversion error. That text does not say which bill was being loaded or whether the header or a detail line failed. For a bill with many fault-reason lines, a bad value in one row cannot be traced back. On top of that, `throw ex;` resets the stack trace, so the rethrown exception points at the catch rather than at the line that failed.

My fix is to keep a short stage description in a local string declared before the try, so the catch can read it. It starts as the header query. It moves to header field reading once the not-found check has passed, then to the detail query, and then to "表体第N行" for each detail row, with the row's HEntryID appended. The catch builds sReturn from the bill key, the stage and the original message, then uses a bare `throw;`. I considered wrapping each detail row in its own try/catch, or wrapping the failure in a new exception that carries the context. A nested catch would fight the outer one over sReturn. A new exception type would change what callers catch today. The stage string changes only the text of sReturn and keeps the exception type exactly as it is.

One edge case matters. If the HEntryID column itself is missing, reading it while building the stage text would throw, and the failure would be reported under the previous stage. So I set the row number first and append HEntryID only when Columns.Contains("HEntryID") is true. A DBNull HEntryID simply shows as empty. The not-found path stays untouched: it still returns false with "单据未找到！", and the success path still sets "显示单据成功！". The summary comment on ShowBill says errors set sReturn to "the message", which will no longer be exact, so I update it.

Take bill 1001 whose second detail row (HEntryID 2) holds a value that makes a conversion throw. Today sReturn is just the bare exception text. Afterwards it is "单据[1001]表体第2行(HEntryID=2)时出错：" followed by that same text. A failing header query for bill 1001 gives "单据[1001]表头查询时出错：…". In both cases the same exception object is rethrown.

A test should load a bill with a corrupt detail value and check that sReturn names the bill key and the row, and that the caught exception is the original type. A second check should confirm that a missing bill still returns false with the unchanged not-found message.

@@ -57,10 +57,13 @@
 
         /// <summary>
         /// Returns false with a message when the header row is missing. Query or conversion errors
-        /// set sReturn to the message and are then rethrown.
+        /// set sReturn to a message naming the bill key and the stage or detail row being read,
+        /// and the original exception is then rethrown with its stack trace.
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
+            // Describes what is being read, so a failure can say where in the bill it happened.
+            string sStage = "表头查询";
             try
             {
                 // Only the first returned row is read, so HInterID is expected to identify at most
@@ -71,6 +74,7 @@
                     sReturn = "单据未找到！";
                     return false;
                 }
+                sStage = "表头字段读取";
                 this.omodel.HInterID = ClsPub.isLong(od.Tables[0].Rows[0]["HInterID"]);
                 this.omodel.HBillNo = od.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
                 // HDate is converted with ClsPub.isDate, while the maker, check, close and delete
@@ -111,6 +115,7 @@
                 omodel.HExplanation = ClsPub.isStrNull(od.Tables[0].Rows[0]["HExplanation"]);
                 //**********************************************
                 //Sc_MouldConkBookBillSub***************************
+                sStage = "表体查询";
                 DataSet od1 = oCn.RunProcReturn("Select * from Sc_MouldConkBookBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Sc_MouldConkBookBillSub");
                 // The list is cleared first so that repeated loads on one instance hold only the
                 // current bill's lines.
@@ -119,6 +124,11 @@
                 // empty.
                 for (int i = 0; i < od1.Tables[0].Rows.Count; i++)
                 {
+                    // The row number is set before HEntryID is read, so a missing HEntryID column
+                    // is still reported against the right row.
+                    sStage = "表体第" + (i + 1).ToString() + "行";
+                    if (od1.Tables[0].Columns.Contains("HEntryID"))
+                        sStage += "(HEntryID=" + od1.Tables[0].Rows[i]["HEntryID"].ToString().Trim() + ")";
                     Model.ClsSc_MouldConkBookBillSub iClass = new Model.ClsSc_MouldConkBookBillSub();
                     //xt_BaseBillSub*******************************
                     iClass.HInterID = ClsPub.isLong(od1.Tables[0].Rows[i]["HInterID"]);
@@ -153,8 +163,9 @@
             }
             catch (Exception ex)
             {
-                sReturn = ex.Message;
-                throw ex;
+                sReturn = "单据[" + lngBillKey.ToString() + "]" + sStage + "时出错：" + ex.Message;
+                // A bare rethrow keeps the original exception type and stack trace.
+                throw;
             }
         }
         #endregion
